The DB2 and ASE providers write their option ids as bare numbers, once where an option is listed and again where the connection parameters accept it. Nothing ties the two together, and 2001 and 2002 mean different things in each provider, so a slip would go unnoticed. Each option list is also stored before it is filled, so a failure partway leaves a short list that later calls return as if it were whole. Give every id one named definition per provider, and keep only complete lists. After a failure, the next request should build the list afresh. Ids, names, defaults and order must stay unchanged.

Each provider describes its options in three lists: connection, SQL and data set. Every entry has a name, a numeric id, the metaclasses it belongs to and a default. The same numbers appear in SetProp on the connection parameter classes, where a switch turns an id into a field. The two sides have to agree, but at present the only thing that makes them agree is that somebody typed the same digits twice.

That is fragile because the numbers carry no meaning on their own. In the DB2 list 2001 is Schema and 2002 is FunctionPath, while in the ASE list 2001 is AnsiNull and 2002 is ApplicationName. A line copied from one provider to the other compiles without complaint and is wrong. Swapping 2001 and 2002 in just one of the two DB2 places would also compile, and a schema name would end up in FunctionPath.

The second weakness is in how the lists are cached. Each getter tests its field for null, assigns a new empty TOptionsList to that field straight away, and only then adds the options one by one. From the first Add onwards the field is already non-null. If anything throws before the last Add, the field keeps whatever has been added so far, and the next call skips the whole block and returns it.

The DB2 data set list shows this best. CommandTimeout and ExtendedFieldsInfo go in first, then KeySequence, which touches a different factory. If resolving that factory throws, the first caller gets the exception, but the second caller gets a list with two options instead of five and no sign that FetchAll, KeySequence and SequenceMode are missing. A second thread that arrives during the first build could see the same kind of short list.

I want both problems fixed in the same places, because both come from the way the option tables are written. Every line in the getters that needs a named id is also a line that currently adds to the cached field. Going over those lines twice would make the work harder to review than doing it once.

For the ids I add two small internal static classes of constants, DB2OptionIds and ASEOptionIds, each next to its provider's connection parameters. A C# constant is allowed as a case label, so SetProp keeps its switch and the lists use the same name. One shared class is the obvious alternative, but 2001 and 2002 conflict, so it would need prefixed names and would invite the very mix-up I am trying to prevent. Repeating five common ids in two classes is a smaller cost.

An enum would be the other choice. SetProp takes an int, though, and the option constructors are given plain integers, so every use would need a cast. Integer constants leave both signatures alone and behave exactly like the literals they replace, including in overload resolution. The classes are internal because nothing outside this layer needs them yet.

The values themselves are fixed. The connection pools already call SetProp with plain numbers, passing 38 for the ASE database and 2001 for the DB2 schema, and those calls have to keep landing on the same fields. I say so in the comment on each class, so that nobody treats the numbers as free to renumber. Database and Port get names as well, although neither appears in an option list, because a switch that is half names and half digits would be worse than either.

For the lists, each getter keeps its null test and its cached field, but the filling moves into a private method that works on a local list and returns it. The field is assigned only after that method has returned normally. I considered wrapping the existing block in a try that resets the field on failure, but that would still expose the unfinished list to another thread while it runs. Building first and storing afterwards needs no cleanup at all.

The DB2 data set case then changes as follows. When the service factory fails, the exception still reaches the first caller, but the field stays null. The second call starts again and either returns all five options or throws again. That is the one difference a caller can notice: a lasting fault is now reported on every call, where before it was reported once and then hidden behind a short list. I think that is plainly better.

Ordinary inputs give the same results as before. SetProp on the DB2 parameters with 1002 and "30" stores 30 in ConnectionTimeout today and still does, because DB2OptionIds.ConnectionTimeout is 1002. With 2001 and "SALES" it sets Schema, as now. On the ASE parameters 2001 matches no case, so it falls to the base both before and after. I give that class constants for AnsiNull and ApplicationName, but no new cases.

I also keep an asymmetry that looks tempting to tidy. The DB2 ConnectionTimeout option is tied to both the connection and the parameters metaclass, whereas the ASE one is tied only to the connection, even though the ASE parameters accept 1002. Adding the second tie could change where a value is delivered, and that is a separate question. While building, I hold each metaclass in a local but still create a new array per option, so no two options start sharing an array that they do not share today.

I do not add a lock. Two threads that both find the field null may each build a full list, and the last assignment wins; either list is correct, and later calls keep returning the stored one. One thing still has to be checked: that adding an option never calls back into the same getter. That is probably so, but a nested call used to find the unfinished list, and now it would start another build.

Tests should pin the tables down as literals and not through the new constants, since otherwise a wrong constant would agree with itself. For each provider I would check the name, id, default and order of every entry in all three lists, and that two calls return the same reference. For SetProp I would pass the raw numbers 1002, 2001 and 2002 on one side and 38, 39 and 1002 on the other and read the fields back. If a factory can be made to fail once, a further test should show that the following call returns the full list.

@@ -3,8 +3,9 @@
  * connection-parameter classes, an SQL-info class and two provider classes. Each provider answers
  * the framework's role queries (connection, command, record set, transaction, loader and so on) by
  * returning a prototype factory held in a static field. Each provider also builds option lists on
- * first use and caches them; the numeric ids in those lists are the same codes that the parameter
- * classes accept in SetProp. Every nested metaclass creates its Prototype in a static constructor,
+ * first use and caches them once they are complete; the numeric ids in those lists are the same
+ * codes that the parameter classes accept in SetProp, and both sides take them from DB2OptionIds
+ * or ASEOptionIds. Every nested metaclass creates its Prototype in a static constructor,
  * links to its parent metaclass through FClassParent, and builds new objects through
  * CreateInstance.
  */
@@ -21,6 +22,29 @@
 
 namespace Devart.DB2Dac
 {
+    /// <summary>
+    /// The numeric ids of the DB2 options, shared by TDB2ConnectionParameters.SetProp and the
+    /// option lists of TDB2UniProvider. Other code passes some of these values as plain numbers, so
+    /// a value must not change once it is in use.
+    /// </summary>
+    internal static class DB2OptionIds {
+        // Connection options. Schema and FunctionPath share their values with unrelated options in
+        // ASEOptionIds, so the two classes are not interchangeable.
+        public const int UseUnicode = 1001;
+        public const int ConnectionTimeout = 1002;
+        public const int Schema = 2001;
+        public const int FunctionPath = 2002;
+
+        // CommandTimeout belongs to both the SQL options and the data-set options.
+        public const int CommandTimeout = 1003;
+
+        // Data-set options.
+        public const int FetchAll = 22;
+        public const int ExtendedFieldsInfo = 51;
+        public const int KeySequence = 101;
+        public const int SequenceMode = 102;
+    }
+
     [TUnitNameAttribute("Devart.DB2Dac.DB2ConnectionPoolUni")]
     public partial class TDB2ConnectionParameters : TCRConnectionParameters {
         /// <summary>
@@ -69,9 +93,9 @@
         public override bool SetProp (int Prop, [In][Variant]object Value) {
             bool Result = true;
             switch (Prop) {
-                case 1002: ConnectionTimeout = Convert.ToInt32 (Value); break;
-                case 2001: Schema = Convert.ToString (Value); break;
-                case 2002: FunctionPath = Convert.ToString (Value); break;
+                case DB2OptionIds.ConnectionTimeout: ConnectionTimeout = Convert.ToInt32 (Value); break;
+                case DB2OptionIds.Schema: Schema = Convert.ToString (Value); break;
+                case DB2OptionIds.FunctionPath: FunctionPath = Convert.ToString (Value); break;
                 default: Result = base.SetProp (Prop, Value); break;
             }
             return Result;
@@ -212,19 +236,29 @@
         public override TOptionsList GetConnectionOptions () {
             TOptionsList Result = null;
             if (this.FConnectionOptions == null) {
-                this.FConnectionOptions = new TOptionsList (((DB2UniProviderClass) Elrevia.Delphi.Units.System.ClassOf (this)).GetProviderName ());
-                // Each option carries a name, a numeric id, the metaclasses it is tied to and a
-                // default value. ConnectionTimeout defaults to 15 and is tied to both the
-                // connection and the parameters metaclass, matching case 1002 in
-                // TDB2ConnectionParameters.SetProp.
-                this.FConnectionOptions.Add (new TIntegerOption ("ConnectionTimeout", 1002, new ClassReference[] {global::Devart.DB2Dac.TDB2Connection.DB2ConnectionFactory.Prototype, global::Devart.DB2Dac.TDB2ConnectionParameters.DB2ConnectionParametersClass.Prototype}, 15));
-                this.FConnectionOptions.Add (new TStringOption ("FunctionPath", 2002, new ClassReference[] {global::Devart.DB2Dac.TDB2Connection.DB2ConnectionFactory.Prototype, global::Devart.DB2Dac.TDB2ConnectionParameters.DB2ConnectionParametersClass.Prototype}, ""));
-                this.FConnectionOptions.Add (new TStringOption ("Schema", 2001, new ClassReference[] {global::Devart.DB2Dac.TDB2Connection.DB2ConnectionFactory.Prototype, global::Devart.DB2Dac.TDB2ConnectionParameters.DB2ConnectionParametersClass.Prototype}, ""));
-                // UseUnicode (id 1001) is tied only to the connection metaclass. The parameters
-                // SetProp has no 1001 case and would pass it to the base.
-                this.FConnectionOptions.Add (new TBooleanOption ("UseUnicode", 1001, new ClassReference[] {global::Devart.DB2Dac.TDB2Connection.DB2ConnectionFactory.Prototype}, false));
+                this.FConnectionOptions = this.BuildConnectionOptions ();
             }
             Result = this.FConnectionOptions;
+            return Result;
+        }
+
+        /// <summary>
+        /// Fills a new list and returns it only when every option is in it. The caller stores the
+        /// result afterwards, so the cached field never refers to a partly filled list.
+        /// </summary>
+        private TOptionsList BuildConnectionOptions () {
+            TOptionsList Result = new TOptionsList (((DB2UniProviderClass) Elrevia.Delphi.Units.System.ClassOf (this)).GetProviderName ());
+            ClassReference ConnectionClass = global::Devart.DB2Dac.TDB2Connection.DB2ConnectionFactory.Prototype;
+            ClassReference ParametersClass = global::Devart.DB2Dac.TDB2ConnectionParameters.DB2ConnectionParametersClass.Prototype;
+            // Each option carries a name, a numeric id, the metaclasses it is tied to and a
+            // default value. The first three are tied to both the connection and the parameters
+            // metaclass, matching the cases in TDB2ConnectionParameters.SetProp.
+            Result.Add (new TIntegerOption ("ConnectionTimeout", global::Devart.DB2Dac.DB2OptionIds.ConnectionTimeout, new ClassReference[] {ConnectionClass, ParametersClass}, 15));
+            Result.Add (new TStringOption ("FunctionPath", global::Devart.DB2Dac.DB2OptionIds.FunctionPath, new ClassReference[] {ConnectionClass, ParametersClass}, ""));
+            Result.Add (new TStringOption ("Schema", global::Devart.DB2Dac.DB2OptionIds.Schema, new ClassReference[] {ConnectionClass, ParametersClass}, ""));
+            // UseUnicode is tied only to the connection metaclass. The parameters SetProp has no
+            // case for it and would pass it to the base.
+            Result.Add (new TBooleanOption ("UseUnicode", global::Devart.DB2Dac.DB2OptionIds.UseUnicode, new ClassReference[] {ConnectionClass}, false));
             return Result;
         }
 
@@ -235,10 +269,19 @@
         public override TOptionsList GetSQLOptions () {
             TOptionsList Result = null;
             if (this.FSQLOptions == null) {
-                this.FSQLOptions = new TOptionsList (((DB2UniProviderClass) Elrevia.Delphi.Units.System.ClassOf (this)).GetProviderName ());
-                this.FSQLOptions.Add (new TIntegerOption ("CommandTimeout", 1003, new ClassReference[] {global::Devart.DB2Dac.TDB2Command.DB2CommandFactory.Prototype}, 0));
+                this.FSQLOptions = this.BuildSQLOptions ();
             }
             Result = this.FSQLOptions;
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns a new, complete list for GetSQLOptions to store.
+        /// </summary>
+        private TOptionsList BuildSQLOptions () {
+            TOptionsList Result = new TOptionsList (((DB2UniProviderClass) Elrevia.Delphi.Units.System.ClassOf (this)).GetProviderName ());
+            ClassReference CommandClass = global::Devart.DB2Dac.TDB2Command.DB2CommandFactory.Prototype;
+            Result.Add (new TIntegerOption ("CommandTimeout", global::Devart.DB2Dac.DB2OptionIds.CommandTimeout, new ClassReference[] {CommandClass}, 0));
             return Result;
         }
 
@@ -249,17 +292,28 @@
         public override TOptionsList GetDataSetOptions () {
             TOptionsList Result = null;
             if (this.FDataSetOptions == null) {
-                this.FDataSetOptions = new TOptionsList (((DB2UniProviderClass) Elrevia.Delphi.Units.System.ClassOf (this)).GetProviderName ());
-                this.FDataSetOptions.Add (new TIntegerOption ("CommandTimeout", 1003, new ClassReference[] {global::Devart.DB2Dac.TDB2RecordSet.DB2RecordSetFactory.Prototype}, 0));
-                this.FDataSetOptions.Add (new TBooleanOption ("ExtendedFieldsInfo", 51, new ClassReference[] {global::Devart.DB2Dac.TDB2RecordSet.DB2RecordSetFactory.Prototype}, true));
-                // KeySequence and SequenceMode are tied to the data-set service factory rather
-                // than the record set. SequenceMode is an enumerated option that defaults to
-                // smPost, and its enum type is passed alongside the default.
-                this.FDataSetOptions.Add (new TStringOption ("KeySequence", 101, new ClassReference[] {global::Devart.DB2Dac.TCustomDB2DataSetService.CustomDB2DataSetServiceFactory.Prototype}, ""));
-                this.FDataSetOptions.Add (new TBooleanOption ("FetchAll", 22, new ClassReference[] {global::Devart.DB2Dac.TDB2RecordSet.DB2RecordSetFactory.Prototype}, false));
-                this.FDataSetOptions.Add (new TEnumeratorOption ("SequenceMode", 102, new ClassReference[] {global::Devart.DB2Dac.TCustomDB2DataSetService.CustomDB2DataSetServiceFactory.Prototype}, global::Devart.DB2Dac.TDB2SequenceMode.smPost, typeof(global::Devart.DB2Dac.TDB2SequenceMode)));
+                this.FDataSetOptions = this.BuildDataSetOptions ();
             }
             Result = this.FDataSetOptions;
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns a new, complete list for GetDataSetOptions to store. The options are split
+        /// between two factories, and a failure in either leaves nothing cached.
+        /// </summary>
+        private TOptionsList BuildDataSetOptions () {
+            TOptionsList Result = new TOptionsList (((DB2UniProviderClass) Elrevia.Delphi.Units.System.ClassOf (this)).GetProviderName ());
+            ClassReference RecordSetClass = global::Devart.DB2Dac.TDB2RecordSet.DB2RecordSetFactory.Prototype;
+            ClassReference DataSetServiceClass = global::Devart.DB2Dac.TCustomDB2DataSetService.CustomDB2DataSetServiceFactory.Prototype;
+            Result.Add (new TIntegerOption ("CommandTimeout", global::Devart.DB2Dac.DB2OptionIds.CommandTimeout, new ClassReference[] {RecordSetClass}, 0));
+            Result.Add (new TBooleanOption ("ExtendedFieldsInfo", global::Devart.DB2Dac.DB2OptionIds.ExtendedFieldsInfo, new ClassReference[] {RecordSetClass}, true));
+            // KeySequence and SequenceMode are tied to the data-set service factory rather than
+            // the record set. SequenceMode is an enumerated option that defaults to smPost, and
+            // its enum type is passed alongside the default.
+            Result.Add (new TStringOption ("KeySequence", global::Devart.DB2Dac.DB2OptionIds.KeySequence, new ClassReference[] {DataSetServiceClass}, ""));
+            Result.Add (new TBooleanOption ("FetchAll", global::Devart.DB2Dac.DB2OptionIds.FetchAll, new ClassReference[] {RecordSetClass}, false));
+            Result.Add (new TEnumeratorOption ("SequenceMode", global::Devart.DB2Dac.DB2OptionIds.SequenceMode, new ClassReference[] {DataSetServiceClass}, global::Devart.DB2Dac.TDB2SequenceMode.smPost, typeof(global::Devart.DB2Dac.TDB2SequenceMode)));
             return Result;
         }
 
@@ -370,6 +424,31 @@
 
 namespace Devart.ASEDac
 {
+    /// <summary>
+    /// The numeric ids of the ASE options, shared by TASEConnectionParameters.SetProp and the
+    /// option lists of TASEUniProvider. Other code passes some of these values as plain numbers, so
+    /// a value must not change once it is in use.
+    /// </summary>
+    internal static class ASEOptionIds {
+        // Accepted by SetProp only; neither appears in an option list of TASEUniProvider.
+        public const int Database = 38;
+        public const int Port = 39;
+
+        // Connection options. AnsiNull and ApplicationName share their values with unrelated
+        // options in DB2OptionIds, so the two classes are not interchangeable.
+        public const int UseUnicode = 1001;
+        public const int ConnectionTimeout = 1002;
+        public const int AnsiNull = 2001;
+        public const int ApplicationName = 2002;
+
+        // CommandTimeout belongs to both the SQL options and the data-set options.
+        public const int CommandTimeout = 1003;
+
+        // Data-set options.
+        public const int FetchAll = 22;
+        public const int ExtendedFieldsInfo = 51;
+    }
+
     [TUnitNameAttribute("Devart.ASEDac.ASEConnectionPoolUni")]
     public partial class TASEConnectionParameters : TCRConnectionParameters {
         /// <summary>
@@ -421,9 +500,9 @@
         public override bool SetProp (int Prop, [In][Variant]object Value) {
             bool Result = true;
             switch (Prop) {
-                case 38: Database = Convert.ToString (Value); break;
-                case 39: Port = Convert.ToInt32 (Value); break;
-                case 1002: ConnectionTimeout = Convert.ToInt32 (Value); break;
+                case ASEOptionIds.Database: Database = Convert.ToString (Value); break;
+                case ASEOptionIds.Port: Port = Convert.ToInt32 (Value); break;
+                case ASEOptionIds.ConnectionTimeout: ConnectionTimeout = Convert.ToInt32 (Value); break;
                 default: Result = base.SetProp (Prop, Value); break;
             }
             return Result;
@@ -574,16 +653,25 @@
         public override TOptionsList GetConnectionOptions () {
             TOptionsList Result = null;
             if (this.FConnectionOptions == null) {
-                this.FConnectionOptions = new TOptionsList (((ASEUniProviderClass) Elrevia.Delphi.Units.System.ClassOf (this)).GetProviderName ());
-                this.FConnectionOptions.Add (new TIntegerOption ("ConnectionTimeout", 1002, new ClassReference[] {global::Devart.ASEDac.TASEConnection.ASEConnectionFactory.Prototype}, 15));
-                this.FConnectionOptions.Add (new TBooleanOption ("UseUnicode", 1001, new ClassReference[] {global::Devart.ASEDac.TASEConnection.ASEConnectionFactory.Prototype}, false));
-                // Ids 2001 and 2002 mean AnsiNull and ApplicationName here but Schema and
-                // FunctionPath in the DB2 list. Each provider keeps its own list, so ids are read
-                // per provider.
-                this.FConnectionOptions.Add (new TBooleanOption ("AnsiNull", 2001, new ClassReference[] {global::Devart.ASEDac.TASEConnection.ASEConnectionFactory.Prototype}, true));
-                this.FConnectionOptions.Add (new TStringOption ("ApplicationName", 2002, new ClassReference[] {global::Devart.ASEDac.TASEConnection.ASEConnectionFactory.Prototype}, ""));
+                this.FConnectionOptions = this.BuildConnectionOptions ();
             }
             Result = this.FConnectionOptions;
+            return Result;
+        }
+
+        /// <summary>
+        /// Fills a new list and returns it only when every option is in it. The caller stores the
+        /// result afterwards, so the cached field never refers to a partly filled list.
+        /// </summary>
+        private TOptionsList BuildConnectionOptions () {
+            TOptionsList Result = new TOptionsList (((ASEUniProviderClass) Elrevia.Delphi.Units.System.ClassOf (this)).GetProviderName ());
+            ClassReference ConnectionClass = global::Devart.ASEDac.TASEConnection.ASEConnectionFactory.Prototype;
+            Result.Add (new TIntegerOption ("ConnectionTimeout", global::Devart.ASEDac.ASEOptionIds.ConnectionTimeout, new ClassReference[] {ConnectionClass}, 15));
+            Result.Add (new TBooleanOption ("UseUnicode", global::Devart.ASEDac.ASEOptionIds.UseUnicode, new ClassReference[] {ConnectionClass}, false));
+            // The ids of AnsiNull and ApplicationName, 2001 and 2002, mean Schema and FunctionPath
+            // in the DB2 list. Each provider keeps its own list, so ids are read per provider.
+            Result.Add (new TBooleanOption ("AnsiNull", global::Devart.ASEDac.ASEOptionIds.AnsiNull, new ClassReference[] {ConnectionClass}, true));
+            Result.Add (new TStringOption ("ApplicationName", global::Devart.ASEDac.ASEOptionIds.ApplicationName, new ClassReference[] {ConnectionClass}, ""));
             return Result;
         }
 
@@ -593,10 +681,19 @@
         public override TOptionsList GetSQLOptions () {
             TOptionsList Result = null;
             if (this.FSQLOptions == null) {
-                this.FSQLOptions = new TOptionsList (((ASEUniProviderClass) Elrevia.Delphi.Units.System.ClassOf (this)).GetProviderName ());
-                this.FSQLOptions.Add (new TIntegerOption ("CommandTimeout", 1003, new ClassReference[] {global::Devart.ASEDac.TASECommand.ASECommandFactory.Prototype}, 0));
+                this.FSQLOptions = this.BuildSQLOptions ();
             }
             Result = this.FSQLOptions;
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns a new, complete list for GetSQLOptions to store.
+        /// </summary>
+        private TOptionsList BuildSQLOptions () {
+            TOptionsList Result = new TOptionsList (((ASEUniProviderClass) Elrevia.Delphi.Units.System.ClassOf (this)).GetProviderName ());
+            ClassReference CommandClass = global::Devart.ASEDac.TASECommand.ASECommandFactory.Prototype;
+            Result.Add (new TIntegerOption ("CommandTimeout", global::Devart.ASEDac.ASEOptionIds.CommandTimeout, new ClassReference[] {CommandClass}, 0));
             return Result;
         }
 
@@ -607,12 +704,21 @@
         public override TOptionsList GetDataSetOptions () {
             TOptionsList Result = null;
             if (this.FDataSetOptions == null) {
-                this.FDataSetOptions = new TOptionsList (((ASEUniProviderClass) Elrevia.Delphi.Units.System.ClassOf (this)).GetProviderName ());
-                this.FDataSetOptions.Add (new TIntegerOption ("CommandTimeout", 1003, new ClassReference[] {global::Devart.ASEDac.TASERecordSet.ASERecordSetFactory.Prototype}, 0));
-                this.FDataSetOptions.Add (new TBooleanOption ("ExtendedFieldsInfo", 51, new ClassReference[] {global::Devart.ASEDac.TASERecordSet.ASERecordSetFactory.Prototype}, true));
-                this.FDataSetOptions.Add (new TBooleanOption ("FetchAll", 22, new ClassReference[] {global::Devart.ASEDac.TASERecordSet.ASERecordSetFactory.Prototype}, false));
+                this.FDataSetOptions = this.BuildDataSetOptions ();
             }
             Result = this.FDataSetOptions;
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns a new, complete list for GetDataSetOptions to store.
+        /// </summary>
+        private TOptionsList BuildDataSetOptions () {
+            TOptionsList Result = new TOptionsList (((ASEUniProviderClass) Elrevia.Delphi.Units.System.ClassOf (this)).GetProviderName ());
+            ClassReference RecordSetClass = global::Devart.ASEDac.TASERecordSet.ASERecordSetFactory.Prototype;
+            Result.Add (new TIntegerOption ("CommandTimeout", global::Devart.ASEDac.ASEOptionIds.CommandTimeout, new ClassReference[] {RecordSetClass}, 0));
+            Result.Add (new TBooleanOption ("ExtendedFieldsInfo", global::Devart.ASEDac.ASEOptionIds.ExtendedFieldsInfo, new ClassReference[] {RecordSetClass}, true));
+            Result.Add (new TBooleanOption ("FetchAll", global::Devart.ASEDac.ASEOptionIds.FetchAll, new ClassReference[] {RecordSetClass}, false));
             return Result;
         }
 
